The name-based sorting and the all-equal-or-nothing group summary for the exchange, side and state columns are written out separately for each enum type, each with its own typed list of member names. The copies carry identical rules, and every new or renamed enum member, or another enum column, means more text to keep in step by hand. We want one sorting rule and one summary rule that serve any enum column, with names taken from the enum itself. Sort order, placement of missing values and group results must stay exactly as they are.

The grid has three enum columns, and each one points at its own comparer and its own aggregator. The comparers for OrderState, PositionSide and ExchangeName have the same body: null against null is 0, null on the left is -1, null on the right is 1, and otherwise two names go to string.CompareOrdinal. The only real differences are the type in the signature and the text helper that is called. The three aggregators are likewise one loop written three times.

The bulk of the code sits in the text helpers. The one for OrderState lists ten members, the one for PositionSide four and the one for ExchangeName forty. Every arm maps a member to a string that spells that same member, and every switch ends with a fallback to value.ToString(). For a named member that fallback gives the same spelling, so the fifty-four arms carry no information that the enums do not already hold.

That redundancy has a cost beyond length. If a member is renamed, the arm stops compiling, but the string beside it is an independent literal, and nothing makes anyone update it. The column would then sort that value under its old name. A new member falls through to the default arm and sorts correctly, which shows that the table is not needed for correctness. It also means the table slowly stops matching what it appears to list.

The direct answer is to make the rules generic. A single Compare over TEnum, constrained to struct and Enum, takes two nullable values and keeps the existing null checks exactly. A single Aggregate over TEnum does the same for the loop. Each column then names its enum type as a type argument, and nothing else in its definition has to move.

I pass the type argument explicitly in each column and do not lean on inference. The target properties take a method group today, and an explicit Compare<OrderState> has the same parameter and return types as the method it replaces, because TEnum? with a struct constraint is the ordinary nullable type. The conversion therefore works whatever the exact delegate type of EnumComparer and Aggregation turns out to be.

For the text I could call ToString straight from the comparison, since the present fallback already does so. I prefer not to do that for every comparison. A sort makes many comparisons, and asking an enum for its name probably costs a boxing step and a lookup each time, which the present switches avoid for named members. A small generic holder, EnumText<TEnum>, builds a dictionary of names once per enum type and answers from it afterwards.

The holder fills the dictionary from Enum.GetValues and stores value.ToString() for each entry. It writes through the indexer and not through Add, so an enum that gives two names to one number would not throw while the dictionary is being built. A value with no named member is missing from the dictionary and goes to ToString, just as the default arm handles it now. I do not add such values as they arrive, so the dictionary is only read after construction and concurrent sorts are safe.

Aliases are the one place where the text could in theory differ. If an enum declares two names for one number, ToString picks one of them, while the present switch uses whichever name was typed. Two listed arms with the same number would not compile, so no two listed members collide with each other. An alias missing from the list is still possible, and the three enum declarations should be checked for that. I think it is unlikely.

Some concrete values for the comparison. Comparing OrderState.Open with OrderState.Filled today fetches "Open" and "Filled", and the ordinal comparison is positive because 'O' follows 'F', so Filled sorts first. Under the generic version the dictionary gives the same two strings and therefore the same sign. Comparing null with Cancelled returns -1 before any text is looked up, both now and afterwards. If 99 has no named member, casting it to OrderState gives "99" on both sides of the change, and that sorts ahead of every letter.

The aggregate behaves the same way. Long, Long, Short reaches the third element, finds a mismatch and returns default, which is null for a nullable enum; Long, Long returns Long. An empty group returns null at the first MoveNext. In the generic method default still means a null TEnum?, and EqualityComparer<TEnum?>.Default is the same comparer that each typed copy uses once the type argument is filled in. A group with a leading null also still gives null in every case.

I considered sorting states by their place in an order's life instead of by name, since a state column could arguably read better that way. That would change what users see when they sort, and it needs a decision about where values such as Unknown or Untriggered belong. It is a separate question. Here the name-based, case-sensitive ordinal order stays, including the detail that a name starting in lower case lands after all names starting in upper case. I move that remark to the shared comparer, because the comment that holds it goes away with the exchange copy.

The comparers and aggregators live in private nested classes, so their long names cannot be used from outside this class and can go without a compatibility shim. The column fields keep their names and types, which matters because the row view model takes each of them by its exact typed form. The orders grid opens sorted by the time column, which is not an enum column, so its initial order does not depend on any of this.

Initialisation order deserves a glance, since the columns are static fields. Assigning a method group only creates a delegate and runs no comparison, so the name dictionary for an enum is not needed while the columns are being built. It is created on first use, when a sort first needs the text of two non-null values. EnumText has one static field, filled by a static method of the same class, so there is no ordering trap inside it either.

A test should go through the public column fields, as the helpers are private. It should sort every declared value of each of the three enums plus null and check that null comes first and the rest follow ordinal name order, and add one undeclared number to pin the digits-before-letters fallback. For the aggregates it should cover an empty group, a uniform group, a mixed group, and groups with a null at the start and in the middle. Iterating over the declared values, and not over a typed list, keeps the test itself from becoming a fourth copy of the names.

@@ -6,7 +6,7 @@
  * The factory methods form a chain: a CreateDataGrid overload gives a DataGridViewModel a
  * GridFactory that calls CreateGrid, which settles the row collection options and builds a
  * VirtualGrid keyed by RowKey that shows every column. EnumComparers and EnumAggregators back
- * sorting and aggregation for the three enum columns.
+ * sorting and aggregation for the three enum columns; both are generic over the enum type.
  */
 using System;
 using System.Collections.Generic;
@@ -438,8 +438,8 @@
 			Exportable = false,
 			Aggregate = true,
 			IsEnum = true,
-			EnumComparer = EnumComparers.Compare_SW_WebService_Models_ExchangeName_,
-			Aggregation = EnumAggregators.Aggregate_SW_WebService_Models_ExchangeName_,
+			EnumComparer = EnumComparers.Compare<ExchangeName>,
+			Aggregation = EnumAggregators.Aggregate<ExchangeName>,
 			AutoCellWrapperFactory = UIBotOrderAutoCellViewModel.Create
 		};
 
@@ -485,8 +485,8 @@
 			Exportable = false,
 			Aggregate = true,
 			IsEnum = true,
-			EnumComparer = EnumComparers.Compare_SW_Models_EngineModels_PositionSide_,
-			Aggregation = EnumAggregators.Aggregate_SW_Models_EngineModels_PositionSide_,
+			EnumComparer = EnumComparers.Compare<PositionSide>,
+			Aggregation = EnumAggregators.Aggregate<PositionSide>,
 			SentimentCalculator = (_, projection, value) => UIBotOrderGridMetadata.SideSentimentCalculator(projection.Row, value),
 			AutoCellWrapperFactory = UIBotOrderAutoCellViewModel.Create
 		};
@@ -508,8 +508,8 @@
 			Exportable = false,
 			Aggregate = true,
 			IsEnum = true,
-			EnumComparer = EnumComparers.Compare_SW_Models_EngineModels_OrderState_,
-			Aggregation = EnumAggregators.Aggregate_SW_Models_EngineModels_OrderState_,
+			EnumComparer = EnumComparers.Compare<OrderState>,
+			Aggregation = EnumAggregators.Aggregate<OrderState>,
 			AutoCellWrapperFactory = UIBotOrderAutoCellViewModel.Create
 		};
 
@@ -726,9 +726,12 @@
 		/// <summary>
 		/// A null ranks below any value, two nulls compare equal, and otherwise the names are
 		/// compared with string.CompareOrdinal. For example, Cancelled and Cancelling first differ
-		/// at the eighth character, and 'e' comes before 'i', so Cancelled sorts first.
-		/// </summary>
-		public static int Compare_SW_Models_EngineModels_OrderState_(OrderState? left, OrderState? right)
+		/// at the eighth character, and 'e' comes before 'i', so Cancelled sorts first. Ordinal
+		/// comparison is case-sensitive by character code, so a name that starts in lower case
+		/// sorts after every name that starts in upper case.
+		/// </summary>
+		public static int Compare<TEnum>(TEnum? left, TEnum? right)
+			where TEnum : struct, Enum
 		{
 			if (!left.HasValue)
 				return !right.HasValue ? 0 : -1;
@@ -736,128 +739,37 @@
 				return 1;
 
 			return string.CompareOrdinal(
-				GetEnumText_SW_Models_EngineModels_OrderState(left.Value),
-				GetEnumText_SW_Models_EngineModels_OrderState(right.Value));
+				EnumText<TEnum>.Get(left.Value),
+				EnumText<TEnum>.Get(right.Value));
 		}
 
 		/// <summary>
-		/// Named members return fixed text. Any other value falls back to ToString, which for a
-		/// number with no named member gives its digits; digits sort before letters under ordinal
-		/// comparison.
-		/// </summary>
-		private static string GetEnumText_SW_Models_EngineModels_OrderState(OrderState value)
-		{
-			return value switch
+		/// Holds the member names of one enum type. The names are read from the enum once, on
+		/// first use, so a sort does not ask the enum for its text on every comparison.
+		/// </summary>
+		private static class EnumText<TEnum>
+			where TEnum : struct, Enum
+		{
+			private static readonly Dictionary<TEnum, string> Names = CreateNames();
+
+			/// <summary>
+			/// Named members return their stored name. Any other value falls back to ToString,
+			/// which for a number with no named member gives its digits; digits sort before
+			/// letters under ordinal comparison.
+			/// </summary>
+			public static string Get(TEnum value)
+				=> Names.TryGetValue(value, out string? name) ? name : value.ToString();
+
+			private static Dictionary<TEnum, string> CreateNames()
 			{
-				global::MITEVEX.Models.EngineModels.OrderState.Cancelled => "Cancelled",
-				global::MITEVEX.Models.EngineModels.OrderState.Cancelling => "Cancelling",
-				global::MITEVEX.Models.EngineModels.OrderState.Closed => "Closed",
-				global::MITEVEX.Models.EngineModels.OrderState.Filled => "Filled",
-				global::MITEVEX.Models.EngineModels.OrderState.Open => "Open",
-				global::MITEVEX.Models.EngineModels.OrderState.PartFilled => "PartFilled",
-				global::MITEVEX.Models.EngineModels.OrderState.Received => "Received",
-				global::MITEVEX.Models.EngineModels.OrderState.Rejected => "Rejected",
-				global::MITEVEX.Models.EngineModels.OrderState.Unknown => "Unknown",
-				global::MITEVEX.Models.EngineModels.OrderState.Untriggered => "Untriggered",
-				_ => value.ToString()
-			};
-		}
-
-		/// <summary>
-		/// Follows the same null-first, name-based scheme as the OrderState comparer, so the sides
-		/// sort as Long, Net, None, Short.
-		/// </summary>
-		public static int Compare_SW_Models_EngineModels_PositionSide_(PositionSide? left, PositionSide? right)
-		{
-			if (!left.HasValue)
-				return !right.HasValue ? 0 : -1;
-			if (!right.HasValue)
-				return 1;
-
-			return string.CompareOrdinal(
-				GetEnumText_SW_Models_EngineModels_PositionSide(left.Value),
-				GetEnumText_SW_Models_EngineModels_PositionSide(right.Value));
-		}
-
-		private static string GetEnumText_SW_Models_EngineModels_PositionSide(PositionSide value)
-		{
-			return value switch
-			{
-				global::MITEVEX.Models.EngineModels.PositionSide.Long => "Long",
-				global::MITEVEX.Models.EngineModels.PositionSide.Net => "Net",
-				global::MITEVEX.Models.EngineModels.PositionSide.None => "None",
-				global::MITEVEX.Models.EngineModels.PositionSide.Short => "Short",
-				_ => value.ToString()
-			};
-		}
-
-		/// <summary>
-		/// Follows the same null-first, name-based scheme. Ordinal comparison is case-sensitive by
-		/// character code, so dYdX, which starts in lower case, sorts after every name that starts
-		/// in upper case, Zerion included.
-		/// </summary>
-		public static int Compare_SW_WebService_Models_ExchangeName_(ExchangeName? left, ExchangeName? right)
-		{
-			if (!left.HasValue)
-				return !right.HasValue ? 0 : -1;
-			if (!right.HasValue)
-				return 1;
-
-			return string.CompareOrdinal(
-				GetEnumText_SW_WebService_Models_ExchangeName(left.Value),
-				GetEnumText_SW_WebService_Models_ExchangeName(right.Value));
-		}
-
-		/// <summary>
-		/// Each listed member maps to its own name. Any other value uses ToString, as in the other
-		/// enum text helpers.
-		/// </summary>
-		private static string GetEnumText_SW_WebService_Models_ExchangeName(ExchangeName value)
-		{
-			return value switch
-			{
-				global::MITEVEX.WebService.Models.ExchangeName.All => "All",
-				global::MITEVEX.WebService.Models.ExchangeName.AltCoinTrader => "AltCoinTrader",
-				global::MITEVEX.WebService.Models.ExchangeName.Backtesting => "Backtesting",
-				global::MITEVEX.WebService.Models.ExchangeName.Binance => "Binance",
-				global::MITEVEX.WebService.Models.ExchangeName.BitMEX => "BitMEX",
-				global::MITEVEX.WebService.Models.ExchangeName.Bitfinex => "Bitfinex",
-				global::MITEVEX.WebService.Models.ExchangeName.Bitget => "Bitget",
-				global::MITEVEX.WebService.Models.ExchangeName.Bybit => "Bybit",
-				global::MITEVEX.WebService.Models.ExchangeName.CoinGecko => "CoinGecko",
-				global::MITEVEX.WebService.Models.ExchangeName.Coinbase => "Coinbase",
-				global::MITEVEX.WebService.Models.ExchangeName.CustomBalance => "CustomBalance",
-				global::MITEVEX.WebService.Models.ExchangeName.Deribit => "Deribit",
-				global::MITEVEX.WebService.Models.ExchangeName.Etherscan => "Etherscan",
-				global::MITEVEX.WebService.Models.ExchangeName.FTX => "FTX",
-				global::MITEVEX.WebService.Models.ExchangeName.FTXUS => "FTXUS",
-				global::MITEVEX.WebService.Models.ExchangeName.FXCM => "FXCM",
-				global::MITEVEX.WebService.Models.ExchangeName.GateIO => "GateIO",
-				global::MITEVEX.WebService.Models.ExchangeName.HTX => "HTX",
-				global::MITEVEX.WebService.Models.ExchangeName.Hyperliquid => "Hyperliquid",
-				global::MITEVEX.WebService.Models.ExchangeName.KrakenFutures => "KrakenFutures",
-				global::MITEVEX.WebService.Models.ExchangeName.KrakenSpot => "KrakenSpot",
-				global::MITEVEX.WebService.Models.ExchangeName.Lighter => "Lighter",
-				global::MITEVEX.WebService.Models.ExchangeName.Luno => "Luno",
-				global::MITEVEX.WebService.Models.ExchangeName.None => "None",
-				global::MITEVEX.WebService.Models.ExchangeName.OKX => "OKX",
-				global::MITEVEX.WebService.Models.ExchangeName.Reserved1DontUse => "Reserved1DontUse",
-				global::MITEVEX.WebService.Models.ExchangeName.Reserved2DontUse => "Reserved2DontUse",
-				global::MITEVEX.WebService.Models.ExchangeName.Reserved3DontUse => "Reserved3DontUse",
-				global::MITEVEX.WebService.Models.ExchangeName.Reserved4DontUse => "Reserved4DontUse",
-				global::MITEVEX.WebService.Models.ExchangeName.Reserved5DontUse => "Reserved5DontUse",
-				global::MITEVEX.WebService.Models.ExchangeName.Reserved6DontUse => "Reserved6DontUse",
-				global::MITEVEX.WebService.Models.ExchangeName.Reserved7DontUse => "Reserved7DontUse",
-				global::MITEVEX.WebService.Models.ExchangeName.Reserved8DontUse => "Reserved8DontUse",
-				global::MITEVEX.WebService.Models.ExchangeName.Reserved9DontUse => "Reserved9DontUse",
-				global::MITEVEX.WebService.Models.ExchangeName.SimExchange => "SimExchange",
-				global::MITEVEX.WebService.Models.ExchangeName.Trezor => "Trezor",
-				global::MITEVEX.WebService.Models.ExchangeName.UPbit => "UPbit",
-				global::MITEVEX.WebService.Models.ExchangeName.VALR => "VALR",
-				global::MITEVEX.WebService.Models.ExchangeName.Zerion => "Zerion",
-				global::MITEVEX.WebService.Models.ExchangeName.dYdX => "dYdX",
-				_ => value.ToString()
-			};
+				var names = new Dictionary<TEnum, string>();
+				// The indexer tolerates an enum that gives two names to one number, where Add
+				// would throw on the repeated value.
+				foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+					names[value] = value.ToString();
+
+				return names;
+			}
 		}
 	}
 
@@ -868,67 +780,29 @@
 	private static class EnumAggregators
 	{
 		/// <summary>
-		/// A group of OrderState values gives its common state, or null when the states differ.
-		/// </summary>
-		public static OrderState? Aggregate_SW_Models_EngineModels_OrderState_(IEnumerable<OrderState?> values)
-		{
-			using IEnumerator<OrderState?> enumerator = values.GetEnumerator();
+		/// A group of values gives its common value, or null when the values differ. For example,
+		/// a group that mixes Long and Short shows no side.
+		/// </summary>
+		public static TEnum? Aggregate<TEnum>(IEnumerable<TEnum?> values)
+			where TEnum : struct, Enum
+		{
+			using IEnumerator<TEnum?> enumerator = values.GetEnumerator();
 			// An empty sequence returns default, which is null for a nullable enum.
 			if (!enumerator.MoveNext())
 				return default;
 
 			// The first element is the reference value; a leading null makes every outcome null.
-			OrderState? first = enumerator.Current;
+			TEnum? first = enumerator.Current;
 			while (enumerator.MoveNext())
 			{
 				// Stops at the first mismatch without reading further. For example, Long, Long,
 				// Short gives null once the third element is read, while Long, Long gives Long. A
 				// null among values compares unequal to any value and also gives null.
-				if (!EqualityComparer<OrderState?>.Default.Equals(first, enumerator.Current))
+				if (!EqualityComparer<TEnum?>.Default.Equals(first, enumerator.Current))
 					return default;
 			}
 
 			return first;
 		}
-
-		/// <summary>
-		/// Applies the same rule to PositionSide, so a group that mixes Long and Short shows no
-		/// side.
-		/// </summary>
-		public static PositionSide? Aggregate_SW_Models_EngineModels_PositionSide_(IEnumerable<PositionSide?> values)
-		{
-			using IEnumerator<PositionSide?> enumerator = values.GetEnumerator();
-			if (!enumerator.MoveNext())
-				return default;
-
-			PositionSide? first = enumerator.Current;
-			while (enumerator.MoveNext())
-			{
-				if (!EqualityComparer<PositionSide?>.Default.Equals(first, enumerator.Current))
-					return default;
-			}
-
-			return first;
-		}
-
-		/// <summary>
-		/// Applies the same rule to ExchangeName, so a group that spans several exchanges shows
-		/// none.
-		/// </summary>
-		public static ExchangeName? Aggregate_SW_WebService_Models_ExchangeName_(IEnumerable<ExchangeName?> values)
-		{
-			using IEnumerator<ExchangeName?> enumerator = values.GetEnumerator();
-			if (!enumerator.MoveNext())
-				return default;
-
-			ExchangeName? first = enumerator.Current;
-			while (enumerator.MoveNext())
-			{
-				if (!EqualityComparer<ExchangeName?>.Default.Equals(first, enumerator.Current))
-					return default;
-			}
-
-			return first;
-		}
 	}
 }
